PassiveWashLiner80 stands for the wash liner with an 80 mm penetration distance, yet that figure appears only in its comments. Code that picks a needle depth for this liner has to repeat the number and do its own comparison and subtraction. Make the distance available from the class as a value in mm, and let callers ask, without a configured liner, whether a depth fits inside it and how much distance is left below that depth. A depth that does not fit must be refused when asking for the remainder. Existing parameters and the type name stay as they are.

The one thing that sets this class apart is the 80 mm penetration distance, and at present it is stated twice, both times in prose: once in the class summary and once in the constructor summary. The constructor simply hands the data object to the base class, so nothing in it applies or records the figure. The class has a name ending in 80 and comments that say 80 mm, but no member that a program could use to get the number.

That matters to whoever plans a needle move into this liner. To know whether a depth fits, the caller must read the documentation, type 80 into their own code and compare. Probably the same happens again wherever the room beneath the needle is wanted. Each copy can be mistyped or can treat the boundary differently, and nothing ties it back to the liner it describes. The class is the natural owner of that knowledge.

I want a public constant next to TypeName, called PenetrationDistance, holding 80.0 with its unit in the summary. A constant is right because the size is part of what the class is; a liner of another length would be another class, much as TypeName is fixed for this one. A constant is copied into assemblies that reference it at compile time, which would be awkward for a tunable setting, but this one is not tunable. The two summaries can then refer to the member.

The obvious alternative is to expose the distance as another ParameterAccessor, in the way MaxNdlPenetrDepth is exposed. I reject that because an accessor is built from a parameter name, and I have no ground for assuming the underlying data object carries a parameter for this distance. Asking for a name that does not exist would probably fail only when somebody reads it. Writing a new parameter into the data would also reach into configuration, which this need does not call for.

On top of the constant I want two small questions answered. IsWithinPenetrationDistance takes a depth in mm and says whether it lies from 0 up to and including 80. GetRemainingPenetrationDistance takes the same kind of depth and returns what is left. Both can be static, since they depend only on the constant, so a depth can be checked before any liner object has been obtained. Both belong beside CreateUpdateObject, whose behaviour is untouched.

Take a depth of 29, which the comment in the MaxNdlPenetrDepth accessor gives as the typical value of DefNdlPenetrDepth. Today the class has no answer for it, and the caller has to write 80 and subtract by hand. With the new members the check gives true and the remainder is 51. For 80.5 the class is equally silent today; afterwards the check gives false, and asking for the remainder raises ArgumentOutOfRangeException carrying the parameter name and the rejected value.

The edges need a decision. A depth of exactly 80 uses the full distance and is accepted, with 0 left. A depth of 0 is accepted with 80 left. Negative depths are outside, because they would otherwise yield a remainder larger than the liner. NaN compares false, so writing the test as two positive comparisons rejects it without a special case, and infinities fall out the same way. For the remainder I prefer an exception to clamping at 0, since a clamped answer would make 80.5 look the same as 80 to a caller who is about to move a needle.

There is one possible misreading I want to head off. The new check knows only the nominal size of the liner, while MaxNdlPenetrDepth is a separate parameter that may well be smaller. A true result therefore does not promise that the hardware permits the move. I could fold that parameter into the check, but it would then need an instance and would answer a different question, so I keep the two apart and say so in the remarks of the method and in the comment inside the accessor. Where the depth is measured from also has to be plain, so the parameter text says it starts where the needle enters the liner.

Compatibility is simple. The string in TypeName must not move: the integration driver keeps a module-name constant with the same text, PassiveWashLiner80Description, and the ModelObject attribute uses TypeName too. The accessor for MaxNdlPenetrDepth keeps returning the same thing, and only its comment grows. It still has to be checked that the base class has no member with one of the new names, though a clash is unlikely.

A test should pin the constant at 80, the check at 0, 29, 80, 80.5, a negative depth and NaN, and the remainder at 0, 29 and 80. It should also confirm that 80.5, a negative depth and NaN make the remainder call throw with depth as the parameter name. None of this needs a robot configuration or a data object, because both methods are static.

@@ -11,6 +11,8 @@
   #region Class PassiveWashLiner80
   /// <summary>
   ///  Instantiation of the PassiveWashLiner, but with an 80mm penetration distance. One or more instances of this class must be created and their & their parameters defined in a Robot configuration.
+  ///  The distance is available as PenetrationDistance; IsWithinPenetrationDistance and GetRemainingPenetrationDistance
+  ///  relate a needle depth to it and need no configured instance.
   /// </summary>
   [ModelObject(ModelObjectType.MachineObject, TypeName)]  
 public class PassiveWashLiner80 : MachineObjectData, IComposite, IMachineObjectData, IParameterContainer, IXmlSerializable, IMoveTarget, IPenetratable, ITeachable, IWashSource
@@ -20,11 +22,17 @@
     /// </summary>
     public const string TypeName = "PassiveWashLiner80Description";
 
+    /// <summary>
+    /// Nominal penetration distance of this liner in mm. It is fixed by the liner type and is not a
+    /// parameter of the data object.
+    /// </summary>
+    public const Double PenetrationDistance = 80.0;
+
 
     #region Constructors
     /// <summary>
     /// Wraps an existing data object; this class exposes the same parameters as PassiveWashLiner,
-    /// and its summary sets an 80 mm penetration distance.
+    /// and differs by its 80 mm penetration distance, see <see cref="PenetrationDistance"/>.
     /// </summary>
     internal PassiveWashLiner80(MachineObjectData dataObject)
       : base((IMachineObjectData)dataObject)
@@ -43,6 +51,45 @@
       // Returns a typed writable copy; edits go to the copy, not this instance.
       return base.CreateUpdateObject().ToModelObject<PassiveWashLiner80>();
     }
+
+    /// <summary>
+    ///   Tells whether a needle depth lies inside the penetration distance of this liner.
+    /// </summary>
+    /// <param name="depth">Needle depth in mm, measured from where the needle enters the liner.</param>
+    /// <returns>
+    ///   True from 0 up to and including <see cref="PenetrationDistance"/>, false for every other value.
+    /// </returns>
+    /// <remarks>
+    ///   Only the nominal size of the liner is considered. The MaxNdlPenetrDepth parameter is not read
+    ///   here and may be smaller, so it has to be respected separately.
+    /// </remarks>
+    public static Boolean IsWithinPenetrationDistance(Double depth)
+    {
+      // NaN never compares true, so it is reported as outside the liner.
+      return depth >= 0.0 && depth <= PenetrationDistance;
+    }
+
+    /// <summary>
+    ///   Gets the penetration distance that is left below a needle depth.
+    /// </summary>
+    /// <param name="depth">Needle depth in mm, measured from where the needle enters the liner.</param>
+    /// <returns>The remaining distance in mm; 0 if the depth uses the full penetration distance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The depth is negative, not a number or larger than <see cref="PenetrationDistance"/>.
+    /// </exception>
+    public static Double GetRemainingPenetrationDistance(Double depth)
+    {
+      if (!IsWithinPenetrationDistance(depth))
+      {
+        // Not limited to 0, as that would make a too large depth look like a full penetration.
+        throw new ArgumentOutOfRangeException(
+          "depth",
+          depth,
+          "The needle depth must lie between 0 and the penetration distance of the liner.");
+      }
+
+      return PenetrationDistance - depth;
+    }
     #endregion
 
 
@@ -145,6 +192,7 @@
       get
       {
         // Used when a move gives no depth; DefNdlPenetrDepth below has a typical value of 29.
+        // Separate from the PenetrationDistance constant, which is only the nominal size of the liner.
         return new ParameterAccessor<Double>(this, "MaxNdlPenetrDepth");
       }
     }
